On the QR ticket detail screen model, the AI-006, AI-007 and AI-421 calls can lose or mix up the caller's callback. If the same call is made again before the first completes, the first completion runs the second caller's callback and the second completion runs nothing. A callback that itself repeats the call also loses the new one.

Each request should finish with the callback it was given, at most once, even if that callback throws. An AI-006 callback held back at closing time should not linger afterwards. Existing callers must keep working unchanged.

The three calls share one pattern. The public method puts the caller's callback in a field, starts the communication, and a private completion method later invokes whatever the field holds and sets it to null. The field is tied to the API, not to the request, so the link between a request and its callback exists only as long as nobody makes the same call in the meantime. That is the root of the problem.

AI-007 is where it matters most. The view model calls CallApiGetUrlEncryption with two different callbacks, CallBackGetUrlEncryptionProcessing and CallBackGetUrlEncryptionButtonProcessing. Suppose the first is requested and the second is requested before the first has completed. Today _sendCompletelytActionAI007 ends up holding the button callback. The first completion runs the button callback and clears the field, and the second completion finds null and does nothing. The first caller never hears back, and the second hears back at the wrong moment. Whether the screen can really overlap these requests depends on the view model and on any blocking in the base class, which I still have to check, but the model should not rely on it.

There is a second, quieter fault in the order of the two lines in each completion method. They invoke first and clear afterwards. If a callback C1 calls CallApiGetUrlEncryption again with C2, the field becomes C2 while C1 is still running. When C1 returns, the next line sets the field to null and C2 is gone. If the second request completes later, the null-conditional call silently skips it. A refresh or retry started from inside a callback would fall into exactly this, with no exception to point at the cause.

AI-006 has one more wrinkle. CallBackBusinessInitializationProcessing returns early when CheckClosingTime is true, before the callback is invoked or cleared. The callback then sits in the field, keeping its target alive, until the next initialization call overwrites it. That is mostly harmless, but it is leftover state belonging to a request that is already over.

The cure is to stop keeping the callback on the model and let it travel with its request. The communication method already accepts an Action as its completion, and the header comment says AI-428 hands its callback straight through. So I can drop the three fields and give each request a completion that closes over its own callback. Two overlapping requests then have two separate completions, and neither can touch the other's callback.

Passing the raw callback through, as AI-428 does, would be the shortest form, but it loses something the present code provides on purpose. The comment next to the clearing line says that clearing keeps a repeated completion from running the same callback twice. I want to keep that guarantee, so the callback is wrapped in a small private helper, CreateOneShotCallback, which holds it in a captured local and gives it up on the first run. The wrapper also covers a null argument: today a null callback is skipped by the null-conditional invoke, and the wrapper does the same, so the base method always receives a real delegate from these three calls.

I also considered keeping the fields and putting a queue in each. That assumes completions arrive in the order the requests were made, which nothing here promises, and a request that never completes would shift every later callback by one. Refusing a second call while one is pending is another option, but it would drop the caller's callback and add a result that existing callers do not expect. Closing over the callback needs neither an ordering assumption nor a new contract.

Inside the helper the order matters. It copies the pending callback to a local, sets the captured variable to null, and only then invokes. With the C1 and C2 example, C1's wrapper is already empty when C1 runs, and C2 lives in a wrapper of its own, so C2 runs when its own request completes. For the overlapping AI-007 case, the first completion runs CallBackGetUrlEncryptionProcessing and the second runs CallBackGetUrlEncryptionButtonProcessing, in whichever order the completions arrive.

One consequence of clearing first is that a callback that throws is already used up. Today the exception skips the clearing line, so a repeated completion would run the same callback again. At most once per request is the clearer rule, and running a half-finished callback a second time is rarely what anyone wants. The exception itself still propagates from the completion just as it does now.

For AI-006 the closing-time check has to stay in front of the callback, so that completion method remains and takes the callback as a parameter. The wrapper is created once in BusinessInitializationProcessing, outside the lambda; creating it inside would produce a fresh wrapper on every completion and defeat the once-only guarantee. When CheckClosingTime is true the callback still does not run, and since no field refers to it, it can go away together with its request. The AI-007 and AI-421 completion methods did nothing but invoke and clear, so they have no job left.

One limit remains. CallApiGetUrlEncryption and CallApiGetReservationDetail each put a new DtcIfdata into the shared local data store before sending, so a later request still replaces the store that an earlier one was using. Pairing callbacks correctly does not give each request its own response data, and changing that would probably reach into the base class and the view model. I leave the store handling and its order as they are. I also need to confirm that the base communication method does not itself keep only the latest completion, because then the overlap would persist one level down. The public signatures stay the same, so callers need no change.

Tests should replace the communication with a stand-in that captures completions. They should pin down that two AI-007 requests with callbacks A and B run A and B once each, also when completed in reverse; that firing one completion twice runs its callback once; that a callback requesting again gets its second callback run; that a null callback is tolerated; and that AI-006 runs nothing when closing time applies. The header comment describes the single pending field per API, so it has to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Runs the QR ticket detail screen's API calls through the inherited
  * CommunicateDuringInitializationProcess, looking each API id up in WebApiIdCollection. For
- * AI-006, AI-007 and AI-421, the caller's callback is stored in a dedicated field and completion
- * goes through a private method that invokes and then clears it. Each field therefore holds one
- * pending callback, and calling again before completion replaces the earlier one. AI-428 passes
+ * AI-006, AI-007 and AI-421, the caller's callback is wrapped by CreateOneShotCallback and
+ * travels with its own request instead of being kept on the model. Calling again before
+ * completion therefore leaves the earlier callback in place, and a repeated completion of one
+ * request does not run its callback a second time. AI-428 passes
  * its callback straight through and shows the activity indicator first.
  */
 using ZALTETOR.SPApp.ONPRE.Common.API.Model.DTC;
@@ -16,10 +17,6 @@
 {
     public class QRTicketDetailsPageModel : BusinessModel
     {
-        private Action _sendCompletelytActionAI006;
-        private Action _sendCompletelytActionAI007;
-        private Action _sendCompletelytActionAI421;
-
         public QRTicketDetailsPageModel(ViewModelBase aVm, string ModelId = "")
         : base(aVm, ModelId)
         {
@@ -32,14 +29,15 @@
         /// </summary>
         public void BusinessInitializationProcessing(Action aFunction)
         {
-            _sendCompletelytActionAI006 = aFunction;
+            // Created once per request, outside the lambda, so that repeated completions share it.
+            Action completion = CreateOneShotCallback(aFunction);
 
             localDataStore.ClearDtcIfDataByLeavingOperationLog();
 
             //通信共通処理【AI-006】
             CommunicateDuringInitializationProcess(
                 BusinessCommon.Share.Constant.WebApiIdCollection["AI-006"],
-                CallBackBusinessInitializationProcessing);
+                () => CallBackBusinessInitializationProcessing(completion));
         }
 
         /// <summary>
@@ -47,16 +45,13 @@
         /// </summary>
         public void CallApiGetUrlEncryption(Action aFunction)
         {
-            _sendCompletelytActionAI007 = aFunction;
             // Before the AI-007 request, a new DtcIfdata instance replaces whatever the local data
             // store held. AI-421 and AI-428 do the same, while AI-006 uses
             // ClearDtcIfDataByLeavingOperationLog instead.
             localDataStore.SetDataStore(new DtcIfdata());
             CommunicateDuringInitializationProcess(
-                BusinessCommon.Share.Constant.WebApiIdCollection["AI-007"], () =>
-                {
-                    this.CallBackGetUrlEncryption();
-                });
+                BusinessCommon.Share.Constant.WebApiIdCollection["AI-007"],
+                CreateOneShotCallback(aFunction));
         }
 
         /// <summary>
@@ -64,14 +59,10 @@
         /// </summary>
         public void CallApiGetReservationDetail(Action aFunction)
         {
-            _sendCompletelytActionAI421 = aFunction;
-
             localDataStore.SetDataStore(new DtcIfdata());
             CommunicateDuringInitializationProcess(
-                BusinessCommon.Share.Constant.WebApiIdCollection["AI-421"], () =>
-                {
-                    this.CallBackGetReservationDetails();
-                });
+                BusinessCommon.Share.Constant.WebApiIdCollection["AI-421"],
+                CreateOneShotCallback(aFunction));
         }
 
         /// <summary>
@@ -89,36 +80,29 @@
         /// <summary>
         /// 業務初期処理完了後
         /// </summary>
-        private void CallBackBusinessInitializationProcessing()
+        private void CallBackBusinessInitializationProcessing(Action aCompletion)
         {
-            // When CheckClosingTime returns true, this returns before invoking or clearing the
-            // stored callback. The callback then stays in the field until the next
-            // BusinessInitializationProcessing call overwrites it.
+            // When CheckClosingTime returns true, this returns without running the callback. The
+            // callback belongs to this request alone, so nothing is left over for a later one.
             if (CheckClosingTime()) return;
 
-
-            _sendCompletelytActionAI006?.Invoke();
-            // Clearing the field after the invoke keeps a repeated completion from running the
-            // same callback twice.
-            _sendCompletelytActionAI006 = null;
+            aCompletion();
         }
 
         /// <summary>
-        /// AI-007 の通信を実行した後の処理です。
+        /// コールバックを一度だけ実行する処理に包みます。
         /// </summary>
-        private void CallBackGetUrlEncryption()
+        private static Action CreateOneShotCallback(Action aFunction)
         {
-            _sendCompletelytActionAI007?.Invoke();
-            _sendCompletelytActionAI007 = null;
-        }
-
-        /// <summary>
-        /// 予約明細情報の取得 を実行した後の処理です。
-        /// </summary>
-        private void CallBackGetReservationDetails()
-        {
-            _sendCompletelytActionAI421?.Invoke();
-            _sendCompletelytActionAI421 = null;
+            Action pending = aFunction;
+            return () =>
+            {
+                // Giving up the callback before the invoke keeps a repeated completion from
+                // running it twice, even when the callback throws or starts the same API again.
+                Action current = pending;
+                pending = null;
+                current?.Invoke();
+            };
         }
     }
 }
